When many completed note log entries are waiting on the server, the sync runs a long loop behind a detail progress bar. It pauses 30 ms per entry and keeps fetching pages of 100 until the server has nothing left. Once it starts, the user cannot stop it short of closing the program, and the list stays empty until it finishes.

The user should be able to stop a long sync. Everything saved so far should stay, the list should then be shown from local data, and the remaining entries should arrive with the next sync. The user should be told that the sync was stopped.

Today `LoadDataFromServer` runs on a background task. It asks for entries after `NoteService.LogCompletedLastId()`, 100 at a time. When the first response reports a `count` above 100, it closes the main loading indicator and sets `IsShowProgressBar = true`. It saves the first page with a `Thread.Sleep` of 30 ms per entry, then enters `while (true)`. That loop re-reads the last id and fetches another page, and it only ends when a page fails, comes back null or comes back empty. For a backlog of 250 entries that is at least 7.5 seconds of sleeping alone. Nothing in the view model lets the user leave that loop. The local list is only rebuilt after it, through `LoadCompletedItems`, which returns at once while `GlobalInfo.NoteCompletedIsReq` is set.

The simplest way out would be a stop command that the loop honours. The first question is where the loop may check it. I could test the request inside each `foreach`, after every saved entry, which would stop fastest. That is risky. Each page is saved in the reverse of the order the API returned it, and the next pull starts after the newest stored id. If the API returns a page in ascending order, the reversed save writes the highest id first. A page cut off halfway would then store its top id while lower ids stay missing, and no later pull would ever ask for them again. I cannot be sure of the API's order from this code, so the safe choice is to check only between pages. A page is then always saved whole, and the next pull resumes cleanly after the newest stored id. The cost is at most one more page, which is 100 entries or about 3 seconds of sleeping.

So the `while (true)` becomes `while (!_isSyncStopRequested)`. I keep it as a loop condition rather than adding another `break` next to the failure check. That way a stop requested while the first page is still being saved also prevents the very first follow-up request. The loop never enters, and control falls through to the existing tail.

The request is written from the UI thread and read on the sync task, so the field is `volatile bool`. That is enough for a one-way flag, and a lock is not needed. I reset it to false right after `GlobalInfo.NoteCompletedIsReq = true` at the start of every pull. That way a stale request from an earlier run cannot cut a new sync short. I also reset the bindable state there.

For the UI I add a `StopSyncCommand` in the same `RelayCommand` style as `DataFilterCommand`. I also add an `IsSyncStopping` property, so the view can show that the stop has been accepted while the current page finishes. Otherwise a user who sees the progress bar keep moving might press again, or think the button did nothing. The command does nothing unless `IsShowProgressBar` is true and no stop is already pending. Only the long path shows that bar. The short path saves a single page and sets `IsShowProgressBar = false` right away, so there is nothing to stop there.

I considered a `canExecute` delegate instead of the guard inside the action. This file uses `GalaSoft.MvvmLight.Command`, where `RelayCommand` does not requery by itself. I would have to call `RaiseCanExecuteChanged` from the progress-bar setter, and that setter runs on the background task. The guard inside the action is simpler and has no cross-thread command notifications. The view can still bind the button's visibility to `IsShowProgressBar`.

The tail of the long path stays in the same order: hide the progress bar, clear `GlobalInfo.NoteCompletedIsReq`, call `LoadCompletedItems`. Before clearing, I capture whether a stop was requested. Then I reset the request and `IsSyncStopping`. After the reload has started, I show `MessageBoxInfo.ShowDialog` with a short note that the sync was stopped and that the rest comes with the next sync. The existing error branch already calls this from the background task, so it is safe here. I place it after `LoadCompletedItems` so the list fills behind the dialog instead of waiting for the user to dismiss it.

Take a first response with `count` 250. The user presses stop while the second page is at entry 130. Today the loop would finish that page at 200 saved (80 percent), fetch a third page, save up to 250, then fetch once more and break on the empty reply. Under the new lines the second page still finishes at 200 and 80 percent. Then the loop condition is false, so no third request goes out. The list is rebuilt from the 200 stored entries and the dialog appears. On the next pull, `LogCompletedLastId` returns the newest of those 200, and the server should probably report the remaining 50.

In a second case the user presses stop during the first page, at entry 40 of 250. The first page still finishes at 100 saved (40 percent). The `while` body never runs, and the tail reloads and informs as above.

There is one edge case. If the stop arrives while the final page is being saved, the loop skips the empty probe, and the dialog still says that entries remain even though none do. The next pull then simply finds nothing new. It goes down the existing "no data" branch, which rebuilds the list only when `isLoadLocal` is set. I accept that wording over spending an extra request just to tell the two cases apart. A failed page still breaks out as before. In that case the stop flag may or may not be set, and the tail behaves the same apart from the dialog.

The comment describing the long path says the loop runs until a page fails or comes back empty, and that is now incomplete. I extend it, and I add a sentence to the header comment about stopping between pages. A test should pin down three things: a stop during any page lets that page finish and sends no further page request, `_isSyncStopRequested` and `IsSyncStopping` are false again once the sync ends and when a new one starts, and the command is ignored when `IsShowProgressBar` is false.

@@ -5,7 +5,8 @@
  * search text. The static flag GlobalInfo.NoteCompletedIsReq is shared state: while a server pull
  * runs, further pulls and local reloads return at once. Local reloads run on background tasks and
  * add items through the UI dispatcher, and a version counter ensures that only the newest reload
- * fills the list.
+ * fills the list. A long sync can be stopped by the user between pages; entries already saved are
+ * kept and the rest arrive with the next pull.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 
         private bool _isHasItems;
 
+        /// <summary>
+        /// Set from the UI thread when the user stops a long sync; the sync task reads it before
+        /// fetching each further page.
+        /// </summary>
+        private volatile bool _isSyncStopRequested;
+
         public NoteCompletedPanelViewModel()
         {
             SortTypeItems = new Dictionary<int, string>
@@ -214,6 +221,43 @@
             }
         }
 
+        private bool _isSyncStopping;
+        /// <summary>
+        /// True once the user has asked the running long sync to stop, until that sync ends.
+        /// </summary>
+        public bool IsSyncStopping
+        {
+            get { return _isSyncStopping; }
+            set
+            {
+                _isSyncStopping = value;
+                RaisePropertyChanged(() => IsSyncStopping);
+            }
+        }
+
+        private RelayCommand _stopSyncCommand;
+        /// <summary>
+        /// 停止同步
+        /// </summary>
+        public RelayCommand StopSyncCommand
+        {
+            get
+            {
+                return _stopSyncCommand ?? (_stopSyncCommand = new RelayCommand(() =>
+                {
+                    // Only the long sync with the detail progress bar can be stopped; the request
+                    // is honoured once the page being saved has been finished.
+                    if (!IsShowProgressBar || IsSyncStopping)
+                    {
+                        return;
+                    }
+                    _isSyncStopRequested = true;
+                    IsSyncStopping = true;
+                }));
+            }
+            set { _stopSyncCommand = value; }
+        }
+
         private RelayCommand _dataFilterCommand;
         /// <summary>
         /// 数据过滤
@@ -247,6 +291,9 @@
             Task task = new Task(() =>
             {
                 GlobalInfo.NoteCompletedIsReq = true;
+                // A stop requested during an earlier sync must not cut this one short.
+                _isSyncStopRequested = false;
+                IsSyncStopping = false;
                 // Requests start after the newest locally stored id, so only entries not yet saved
                 // are fetched, 100 at a time.
                 var maxTId = NoteService.LogCompletedLastId();
@@ -281,7 +328,7 @@
 
                 // A count above 100 means more pages remain. The first page is saved with a
                 // progress bar, then the loop keeps fetching after the new last id until a page
-                // fails or comes back empty.
+                // fails or comes back empty, or the user stops the sync.
                 if (apiResult.data.count > 100)
                 {
                     //强制唤醒主线程  关闭进度条
@@ -305,7 +352,9 @@
                         // A 30 ms pause per entry, so 250 entries take at least 7.5 seconds.
                         Thread.Sleep(new TimeSpan(0, 0, 0, 0, 30));
                     }
-                    while (true)
+                    // A stop request is checked only here, between pages, so a page is never left
+                    // half saved and the next pull can resume after the newest stored id.
+                    while (!_isSyncStopRequested)
                     {
                         maxTId = NoteService.LogCompletedLastId();
                         apiResult = NoteApiService.LogCompleted(0, "", maxTId, 1, 100);
@@ -325,10 +374,17 @@
                         }
                     }
                     IsShowProgressBar = false;
+                    var isStopped = _isSyncStopRequested;
+                    _isSyncStopRequested = false;
+                    IsSyncStopping = false;
                     // The flag must be cleared before LoadCompletedItems, which would otherwise
                     // return at once.
                     GlobalInfo.NoteCompletedIsReq = false;
                     LoadCompletedItems();
+                    if (isStopped)
+                    {
+                        MessageBoxInfo.ShowDialog("同步已停止，未同步的日志将在下次同步时继续获取", "提示");
+                    }
                 }
                 else
                 {
